The board has no way to take anything back. A mistaken placement, a slip of the finger on the wrong cell, or a removal the player regrets is final, because every tap commits immediately. The game page needs public undo and redo calls (undo, redo, canUndo, canRedo) that step back and forth through placements, moves and removals. Each step must restore the pieces, the turn, the scores, the status line and any pending removal exactly. Stepping through history must never announce a win or a blocked player. A fresh action after undoing must drop the redo steps.

Each tap that changes the game lands in one of three places. In onTap, a pending removal takes an opponent piece: it drops it from yellows or reds, decrements posedY or posedR, removes its icon from layout, nulls the cell, clears hasToRemove and flips red. In play, a selected piece moves: its old cell is nulled, the new cell gets currentPiece, setPosition moves the icon, and red flips unless checkMill reports a mill. In begin, a new Piece is created, stored, added to a colour list, counted in posed and the colour count, beginning may be cleared, red flips unless a mill forms, and the icon joins layout. None of these paths keeps any record of what was there before, so the game can only go forward.

Most of what these paths change lives behind property setters that do more than store a value. The red setter rewrites status.Text to "Red" or "Yellow". Once placement is over, it also walks the new mover's pieces and calls onWin when none has a free neighbour. The posedY and posedR setters call onWin when a count falls below three after placement, and they rewrite the score text. The hasToRemove setter, when set to true, recomputes onlyMill from the opponent's pieces. checkMill with side effects appends " mades a mill" to the status text. Undoing an action by running these setters backwards would fire every one of those side effects again.

Here is an example of why that matters. In the moving phase, yellow has three pieces and red has just made a mill. status.Text reads "Red mades a mill", _red is true and hasToRemove is true. Red taps a yellow piece. posedY drops to 2, which raises onWin(true). hasToRemove goes false and red flips to false, writing "Yellow". To undo that by calling the setters, I would set red back to true. That writes "Red" and loses the " mades a mill" suffix. It then runs the blocked check on the red pieces, which could raise onWin(false) for a position that was never a loss. A later redo that set posedY to 2 through the setter would raise onWin(true) a second time.

So I am not going to invert the actions through the setters. I will record the state instead. A small private GameState class holds the values the rules keep beside the board: _red, _hasToRemove, onlyMill, beginning, posed, _posedR, _posedY, and the status text. saveState copies them out. loadState writes them straight into the backing fields and then writes status.Text, redScore.Text and yellowScore.Text itself. The score text uses the same "Red: " and "Yellow: " prefixes as the setters, so the display matches what the setters would have shown. None of the checks in the setters run during a restore.

The board itself is not part of that snapshot, because copying the pieces array and both lists on every tap would be wasteful. Each action touches at most two cells and one Piece, so a HistoryEntry records the kind (Place, Move or Remove), the cell, the cell a moved piece came from (-1 for the other kinds) and the Piece involved. It also carries a GameState taken before the action and one taken after. Undo reverses the board change and loads the before state. Redo reapplies the board change and loads the after state. Because the after state is captured, redo never has to re-derive onlyMill or re-run checkMill, which keeps it exact.

I record at the three action sites rather than at the top of onTap. Many taps change nothing: a tap off every cell, a tap on an occupied cell during placement, a tap on an own piece or an empty cell during a removal, a rejected attempt to take a protected mill piece, and plain selections in play. None of those should leave an undo step. In the removal branch the entry starts just before onlyMill is cleared, so the before state still holds the onlyMill that was in force. It ends after red flips. In play it starts before the old cell is nulled, so from is still currentPiece.position, and it ends after the mill check and the possible turn flip. In begin it starts before the new piece is stored and ends after its icon is added to layout.

A mill is two history steps: the placement or move that formed it, then the removal. Undoing once brings the taken piece back with hasToRemove true again, and the status text reads as it did, ending in " mades a mill". Undoing again takes back the move itself, with hasToRemove false and the plain colour name in the status. For example, during placement red completes a row with its third piece. Before the placement, _red is true, posedR is 2 and status reads "Red". After it, the cell holds the piece, posedR is 3, hasToRemove is true and status reads "Red mades a mill". Today that is final. With undo the cell is nulled, the piece leaves reds and layout, posedR shows "Red: 2", and the status is "Red" again, with no removal pending.

The end of placement needs care. When begin handles the last placement (posed reaching 2 × allowedPieces, 18 with nine pieces each) it clears beginning before the turn switch. Because the before state carries beginning and posed, undoing that placement puts beginning back to true and posed back to one less. The next tap then goes to begin again, as it should. Redoing it restores beginning false from the after state without running the blocked check, and that check already ran once when the placement was first made, unless it formed a mill.

Restoring a removed piece puts it back into its colour list by appending, so the list order can differ from the original. The blocked check in the red setter and the onlyMill loop in the hasToRemove setter only ask whether some piece qualifies, so order does not change their answers. The Piece object itself is reused, with its icon re-added to layout, so its position field still equals the cell it is restored to. That keeps the pieces array invariant described on pieces.

Both undo and redo call deHighlight first. A piece selected before the step might otherwise stay highlighted in currentPiece while the board around it changes, and a later tap on an empty cell would then try to move it. Removed and placed pieces are never highlighted, and a moved piece is deHighlighted inside play before its entry ends, so no stale highlight is stored in history.

Any new action after an undo clears the redo stack in endEntry, because its after states describe a line of play that no longer exists. Both stacks are created in the constructor next to the colour lists. The constructor's own setter calls, posedY, posedR and red, never reach endEntry, so the history starts empty. canUndo and canRedo let the page enable or disable its buttons. undo and redo return false when there is nothing to do, so a stray call is harmless.

Stepping through history never raises onWin, in either direction. A win that was announced stays announced; whether the page lets the player undo out of a finished game is the page's choice. If the page stays on the board, redoing the winning removal lands on the same position without a second notice, which matches the aim of never announcing twice. The existing paths are untouched apart from the recording: onTap, play and begin still change the board and raise onWin exactly as before, and the callers that subscribe onWin and call onTap see no difference.

The checks a test should pin down are these. A placement followed by undo leaves the cell null, the colour list and score one smaller, and the status unchanged from before. A mill followed by a removal needs two undos to return to the position before the mill, with hasToRemove true after the first. A move undone puts the piece back on from in both pieces and its icon position. Undoing the last placement re-enables begin. Redo after undo reproduces the after state exactly, including onlyMill. A new tap action empties the redo stack. Finally, a counting onWin subscriber sees no calls during any undo or redo.

@@ -5,6 +5,8 @@
  * is set (begin), or selects and moves one (play). These paths share the pieces array indexed by
  * cell, the per-colour lists and counts, and the turn flag, whose setter also tests whether the
  * new mover is blocked. Wins go out through onWin from that setter and from the count setters.
+ * Every placement, move and removal is also recorded with the game state before and after it,
+ * so undo and redo can step back and forth through the game without raising onWin again.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,41 @@
         private int allowedPieces;
         private bool canJump;
         private bool onlyMill = false;
+
+        /// <summary>
+        /// What the rules keep besides the board: the turn, a pending removal and its onlyMill,
+        /// the placement phase, the counts and the status text, which may end in " mades a mill".
+        /// </summary>
+        private class GameState
+        {
+            public bool red;
+            public bool hasToRemove;
+            public bool onlyMill;
+            public bool beginning;
+            public int posed;
+            public int posedR;
+            public int posedY;
+            public string statusText;
+        }
+
+        private enum EntryKind { Place, Move, Remove }
+
+        /// <summary>
+        /// One tap that changed the game. cell is where the piece was placed, moved to or removed
+        /// from; from is the cell a moved piece left, -1 otherwise.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public EntryKind kind;
+            public int cell;
+            public int from;
+            public Piece piece;
+            public GameState before;
+            public GameState after;
+        }
+
+        private Stack<HistoryEntry> undoStack;
+        private Stack<HistoryEntry> redoStack;
 
         EventHandler<GestureEventArgs> handler;
 
@@ -197,6 +234,8 @@
             posedR = 0;
             reds = new List<Piece>();
             yellows = new List<Piece>();
+            undoStack = new Stack<HistoryEntry>();
+            redoStack = new Stack<HistoryEntry>();
             // _red starts opposite to redBegins, so this first set writes the status; it comes before
             // beginning becomes true, so the blocked check runs on an empty list and returns.
             _red = !redBegins;
@@ -213,6 +252,64 @@
                 currentPiece.deHighlight();
             }
             currentPiece = null;
+        }
+
+        private GameState saveState()
+        {
+            GameState s = new GameState();
+            s.red = _red;
+            s.hasToRemove = _hasToRemove;
+            s.onlyMill = onlyMill;
+            s.beginning = beginning;
+            s.posed = posed;
+            s.posedR = _posedR;
+            s.posedY = _posedY;
+            s.statusText = status.Text;
+            return s;
+        }
+
+        /// <summary>
+        /// Writes the fields behind red, hasToRemove and the counts directly, so neither the
+        /// blocked check nor the win checks nor the onlyMill computation run; the texts are
+        /// written here in the same form the setters use.
+        /// </summary>
+        private void loadState(GameState s)
+        {
+            _red = s.red;
+            _hasToRemove = s.hasToRemove;
+            onlyMill = s.onlyMill;
+            beginning = s.beginning;
+            posed = s.posed;
+            _posedR = s.posedR;
+            _posedY = s.posedY;
+            status.Text = s.statusText;
+            redScore.Text = "Red: "+_posedR;
+            yellowScore.Text = "Yellow: "+_posedY;
+        }
+
+        /// <summary>
+        /// Called before an action touches the board, so before holds the state it started from.
+        /// </summary>
+        private HistoryEntry startEntry(EntryKind kind, int cell, int from, Piece piece)
+        {
+            HistoryEntry e = new HistoryEntry();
+            e.kind = kind;
+            e.cell = cell;
+            e.from = from;
+            e.piece = piece;
+            e.before = saveState();
+            return e;
+        }
+
+        /// <summary>
+        /// Called once the action is complete, turn switch included; a new action makes the
+        /// steps that were undone unreachable, so they are dropped.
+        /// </summary>
+        private void endEntry(HistoryEntry e)
+        {
+            e.after = saveState();
+            undoStack.Push(e);
+            redoStack.Clear();
         }
 
         /// <summary>
@@ -269,6 +366,7 @@
                         {
                             return;
                         }
+                        HistoryEntry entry = startEntry(EntryKind.Remove, cell, -1, pp);
                         onlyMill=false;
                         if (red)
                         {
@@ -287,6 +385,7 @@
                         pieces[cell] = null;
                         hasToRemove = false;
                         red = !red;
+                        endEntry(entry);
                     }
                 }
             }
@@ -316,6 +415,7 @@
                             if ((red?_posedR:_posedY) > 3)
                                 continue;
                         }  
+                        HistoryEntry entry = startEntry(EntryKind.Move, cell, currentPiece.position, currentPiece);
                         pieces[currentPiece.position] = null;
                         pieces[cell] = currentPiece;
                         currentPiece.setPosition(cell, getPosition(cell));
@@ -325,6 +425,7 @@
                         {
                             red = !red;
                         }
+                        endEntry(entry);
                         break;
                     }
                 }
@@ -347,6 +448,7 @@
             }
                 Point p = getPosition(cell);
                 Piece piece = new Piece(red, p, cell, handler);
+                HistoryEntry entry = startEntry(EntryKind.Place, cell, -1, piece);
                 pieces[cell] = piece;
                 posed++;
                 if (!red)
@@ -370,6 +472,7 @@
                     red = !red;
                 }
                 layout.Add(piece.icon);
+                endEntry(entry);
         }
 
         /// <summary>
@@ -451,5 +554,84 @@
                 }
                 return false;
         }
+
+        public bool canUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        public bool canRedo
+        {
+            get { return redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last placement, move or removal and restores the state from before it,
+        /// including a pending removal and its status text. Never raises onWin. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool undo()
+        {
+            if (undoStack.Count == 0)
+                return false;
+            deHighlight();
+            HistoryEntry e = undoStack.Pop();
+            List<Piece> list = e.piece.red ? reds : yellows;
+            switch (e.kind)
+            {
+                case EntryKind.Place:
+                    pieces[e.cell] = null;
+                    list.Remove(e.piece);
+                    layout.Remove(e.piece.icon);
+                    break;
+                case EntryKind.Move:
+                    pieces[e.cell] = null;
+                    pieces[e.from] = e.piece;
+                    e.piece.setPosition(e.from, getPosition(e.from));
+                    break;
+                case EntryKind.Remove:
+                    pieces[e.cell] = e.piece;
+                    list.Add(e.piece);
+                    layout.Add(e.piece.icon);
+                    break;
+            }
+            loadState(e.before);
+            redoStack.Push(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays again the last step taken back by undo and restores the state from after it.
+        /// Never raises onWin. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool redo()
+        {
+            if (redoStack.Count == 0)
+                return false;
+            deHighlight();
+            HistoryEntry e = redoStack.Pop();
+            List<Piece> list = e.piece.red ? reds : yellows;
+            switch (e.kind)
+            {
+                case EntryKind.Place:
+                    pieces[e.cell] = e.piece;
+                    list.Add(e.piece);
+                    layout.Add(e.piece.icon);
+                    break;
+                case EntryKind.Move:
+                    pieces[e.from] = null;
+                    pieces[e.cell] = e.piece;
+                    e.piece.setPosition(e.cell, getPosition(e.cell));
+                    break;
+                case EntryKind.Remove:
+                    pieces[e.cell] = null;
+                    list.Remove(e.piece);
+                    layout.Remove(e.piece.icon);
+                    break;
+            }
+            loadState(e.after);
+            undoStack.Push(e);
+            return true;
+        }
     }
 }
